The physics tests only exercise ray casts and area queries in one mode: every fixture found is reported, and nothing is checked about where it was found. Game code that wants the nearest thing on a line, wants to look past one object, or wants to give up after a few results relies on behaviour that no test here covers. Extend the tests so they check the place of each ray hit, a ray that ends at the nearest fixture, a ray that passes through a chosen object, and a query that ends early. Existing checks must stay.

The two callback helpers in this test class are the only means by which the tests look at ray casts and area queries, and both are fixed to a single answer. Ray adds the object behind each fixture to hits and always returns 1. Query does the same and always returns true. In Box2D the return value is how a caller steers the search, so the tests currently touch one of several possible behaviours in each case.

The second gap is in what Ray keeps. ReportFixture receives a point, a normal and a fraction, and the present body uses none of them. The existing test can therefore say that the box and the ground were both hit, but not where. If the point came back in the wrong units, or the normal were flipped on its way through the game's manager, the count of two and the two Contains checks would still pass.

Take the ray already in the test, from (0, 10) to (0, -10). It is 20 units long. The box centred at y 3 with height 1 has its top at 3.5, which is 6.5 units along, a fraction of 0.325. The ground's top at 0.5 is 9.5 units along, a fraction of 0.475. Today those numbers arrive in the callback and vanish. With them recorded next to hits, the test can look up each object's index and check its numbers.

I want the options on the helpers themselves instead of a separate callback class for each mode. A nearest-hit class and a pass-through class would each repeat the lookup from fixture to PhysicsObject and the recording, and combining the two would need yet another one. A flag and an optional object on Ray, plus a number on Query, leave a single place that records hits. With nothing set, both helpers answer exactly as they do now, so the existing calls need no change.

For the nearest hit, the callback returns the fraction it was given. Box2D then shortens the ray to that point, so anything reported later lies no farther along than the hit before it. The last recorded entry is thus the nearest one. I prefer this to collecting everything and picking the smallest fraction in the test, because that would only prove the helper can find a minimum; it would say nothing about whether the returned value makes it back to Box2D.

That choice has a consequence for the assertions. Box2D visits fixtures in the order its tree gives, not by distance, so a nearest-hit ray may report a far fixture first and a nearer one after it. Checking that exactly one fixture was reported would tie the test to the tree's layout. I check only the last entry, and a small Last property on Ray keeps those index expressions readable.

For passing through an object, the callback returns -1, which tells Box2D to carry on as though the fixture were not there. This has to happen before anything is recorded, otherwise the ignored object would still turn up in hits. It also has to be -1 and not 1: in nearest mode, 1 would set the ray back to its full length after an earlier hit had already shortened it, and the last entry could then be a farther fixture.

The positions are copied into Vector2 values and the fraction into a float list. The callback's arguments are b2Vec2, and I do not want to depend on whether those remain valid after the callback returns, since they may well be tied to memory that Box2D owns. Copying x and y out costs nothing and avoids the question. Keeping the lists parallel to hits also means hits keeps its type, so the present Contains checks read as before.

On the query side the natural option is a maximum number of hits. The callback returns true while fewer than that many are recorded. With a limit of 1, the first fixture brings the count to 1, the comparison is false and the search ends. The default is int.MaxValue, so a query with no limit set still returns true for every fixture it could plausibly meet here, which is what the existing check on far needs.

A dedicated ray test needs a stack where nearest, next and farthest are distinct. Three static bodies on the y axis do that: the ground at 0, a box at 3 and another at 6, with tops at 0.5, 3.5 and 6.5. Downward from y 10, the nearest hit must be the upper box at y 6.5 with a normal pointing up. A ray that always returned 1 might end its list with any of the three.

Casting the same line upward from y -10 guards against a lucky order. There the nearest fixture is the ground, struck on its underside at -0.5 with a normal pointing down. If the clipping had no effect, one of the two directions could still pass because the tree happened to report the right body last, but the same order is less likely to satisfy both. The normal's sign also pins down which face was hit.

With the upper box ignored, the downward nearest ray should end at the middle box with a fraction of 0.325 and never list the ignored one. Without the nearest flag, the same exclusion should leave two hits, which shows that passing over a fixture does not end the search. A ray stopping at y 7 falls short of the top at 6.5 and must record nothing, so the endpoint is covered as well.

For the limited query, a row of three static boxes at x 6, 8 and 10 sits inside an area from (5, 2) to (11, 4), while a fourth at y 8 is well clear of it. No limit gives three hits, a limit of 2 gives two different boxes from the row, and a limit of 5 still gives three. Which two come back is up to the tree, so I check membership and difference rather than identity. In the existing test, a limit of 1 over the area holding only far must still return far.

All the numeric checks use narrow ranges instead of equality, as the joint test does, since the values come out of floating-point work. A tolerance of 0.01 on positions and 0.001 on fractions is far smaller than the gaps between the bodies. The comment on Ray's callback has to explain all three return values, and the opening description of the file should mention the new abilities. I still need to run the suite to confirm that the manager hands the return values through unchanged.

@@ -3,7 +3,8 @@
  * Box2DManager made by reflection. Frames are stepped by hand. Make only creates and collects the
  * objects. Start initializes them and adds them to the manager. Step runs the manager update, then
  * each object's update, body update and velocity apply. The nested callback classes record
- * listener calls and fixture hits, mapping a fixture's user data back to its PhysicsObject.
+ * listener calls and fixture hits, mapping a fixture's user data back to its PhysicsObject. Ray can
+ * also end at the nearest fixture or pass through one object, and Query can stop at a limit.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +29,41 @@
 	class Ray : b2RayCastCallback
 	{
 		public List<PhysicsObject> hits = new List<PhysicsObject>();
+		// Where each hit lies, index for index with hits. The values are copied out of the callback's arguments.
+		public List<Vector2> points = new List<Vector2>();
+		public List<Vector2> normals = new List<Vector2>();
+		public List<float> fractions = new List<float>();
+		// Cuts the ray at every hit, so only nearer fixtures can follow and the last hit is the nearest.
+		public bool closest;
+		// An object the ray passes through without recording it.
+		public PhysicsObject ignored;
+		public int Last { get { return hits.Count - 1; } }
 		/// <summary>
 		/// Returning 1 tells Box2D to keep the full ray length, so every fixture on the line is
-		/// reported, not just the closest.
+		/// reported. Returning the fraction cuts the ray at this hit, and -1 passes over the fixture.
 		/// </summary>
 		public override float ReportFixture(b2RayCastCallback context, b2Fixture fixture, b2Vec2 point, b2Vec2 normal, float fraction)
-		{ hits.Add(FixtureB2D.GetUserData(fixture).PhysicsObject); return 1; }
+		{
+			var po = FixtureB2D.GetUserData(fixture).PhysicsObject;
+			if (ignored != null && po == ignored) return -1;
+			hits.Add(po);
+			points.Add(new Vector2(point.x, point.y));
+			normals.Add(new Vector2(normal.x, normal.y));
+			fractions.Add(fraction);
+			return closest ? fraction : 1;
+		}
 	}
 
 	class Query : b2QueryCallback
 	{
 		public List<PhysicsObject> hits = new List<PhysicsObject>();
+		// The query ends once this many fixtures are recorded.
+		public int limit = int.MaxValue;
 		/// <summary>
-		/// Returning true keeps the query going, so all overlapping fixtures are reported.
+		/// Returning true keeps the query going, so all overlapping fixtures are reported unless
+		/// the limit is reached first; false ends it.
 		/// </summary>
-		public override bool ReportFixture(b2QueryCallback context, b2Fixture fixture) { hits.Add(FixtureB2D.GetUserData(fixture).PhysicsObject); return true; }
+		public override bool ReportFixture(b2QueryCallback context, b2Fixture fixture) { hits.Add(FixtureB2D.GetUserData(fixture).PhysicsObject); return hits.Count < limit; }
 	}
 
 	// Box2DManager is internal to the game: made by name, driven through ProcessBase.Update.
@@ -113,6 +134,45 @@
 	}
 
 	[Fact]
+	public void ClosestRayEndsAtTheNearestFixture()
+	{
+		// Three static bodies on the y axis, with their tops at 0.5, 3.5 and 6.5.
+		var ground = Make(b2BodyType.b2_staticBody, 0, 0, 20, 1);
+		var box = Make(b2BodyType.b2_staticBody, 0, 3, 1, 1);
+		var upper = Make(b2BodyType.b2_staticBody, 0, 6, 1, 1);
+		Start();
+		Step(1);
+		// Box2D does not report by distance, so farther fixtures may come first: only the last hit
+		// is checked.
+		var down = new Ray { closest = true };
+		Box2D.RayCast(down, new b2Vec2(0, 10), new b2Vec2(0, -10));
+		Assert.Same(upper, down.hits[down.Last]);
+		Assert.InRange(down.points[down.Last].y, 6.49f, 6.51f);
+		Assert.InRange(down.normals[down.Last].y, 0.99f, 1.01f);
+		// The same line from below meets the ground's underside first.
+		var up = new Ray { closest = true };
+		Box2D.RayCast(up, new b2Vec2(0, -10), new b2Vec2(0, 10));
+		Assert.Same(ground, up.hits[up.Last]);
+		Assert.InRange(up.points[up.Last].y, -0.51f, -0.49f);
+		Assert.InRange(up.normals[up.Last].y, -1.01f, -0.99f);
+		// Passing through upper leaves box as the nearest, 6.5 of 20 units along.
+		var past = new Ray { closest = true, ignored = upper };
+		Box2D.RayCast(past, new b2Vec2(0, 10), new b2Vec2(0, -10));
+		Assert.DoesNotContain(upper, past.hits);
+		Assert.Same(box, past.hits[past.Last]);
+		Assert.InRange(past.fractions[past.Last], 0.324f, 0.326f);
+		// At full length the ignored object is the only one left out.
+		var rest = new Ray { ignored = upper };
+		Box2D.RayCast(rest, new b2Vec2(0, 10), new b2Vec2(0, -10));
+		Assert.Equal(2, rest.hits.Count);
+		Assert.DoesNotContain(upper, rest.hits);
+		// A ray ending at y 7 stops short of upper's top.
+		var tooShort = new Ray { closest = true };
+		Box2D.RayCast(tooShort, new b2Vec2(0, 10), new b2Vec2(0, 7));
+		Assert.Empty(tooShort.hits);
+	}
+
+	[Fact]
 	public void RayCastAndAabbQueryReturnTheFixturesHit()
 	{
 		var ground = Make(b2BodyType.b2_staticBody, 0, 0, 20, 1);
@@ -126,6 +186,12 @@
 		Assert.Equal(2, ray.hits.Count);
 		Assert.Contains(box, ray.hits);
 		Assert.Contains(ground, ray.hits);
+		// The ray is 20 units long: the box's top at y 3.5 is 6.5 along it, the ground's at 0.5 is 9.5.
+		int onBox = ray.hits.IndexOf(box), onGround = ray.hits.IndexOf(ground);
+		Assert.InRange(ray.points[onBox].y, 3.49f, 3.51f);
+		Assert.InRange(ray.fractions[onBox], 0.324f, 0.326f);
+		Assert.InRange(ray.points[onGround].y, 0.49f, 0.51f);
+		Assert.InRange(ray.fractions[onGround], 0.474f, 0.476f);
 		var query = new Query();
 		var aabb = new b2AABB();
 		aabb.lowerBound = new b2Vec2(7, 2);
@@ -134,6 +200,42 @@
 		aabb.upperBound = new b2Vec2(9, 4);
 		Box2D.QueryAABB(query, aabb);
 		Assert.Equal(new[] { far }, query.hits);
+		// A limit met by the only fixture there still reports it.
+		var single = new Query { limit = 1 };
+		Box2D.QueryAABB(single, aabb);
+		Assert.Equal(new[] { far }, single.hits);
+	}
+
+	[Fact]
+	public void LimitedQueryEndsEarly()
+	{
+		// A row of three inside the area, and one box well above it.
+		var row = new[]
+		{
+			Make(b2BodyType.b2_staticBody, 6, 3, 1, 1),
+			Make(b2BodyType.b2_staticBody, 8, 3, 1, 1),
+			Make(b2BodyType.b2_staticBody, 10, 3, 1, 1),
+		};
+		var outside = Make(b2BodyType.b2_staticBody, 8, 8, 1, 1);
+		Start();
+		Step(1);
+		var aabb = new b2AABB();
+		aabb.lowerBound = new b2Vec2(5, 2);
+		aabb.upperBound = new b2Vec2(11, 4);
+		var all = new Query();
+		Box2D.QueryAABB(all, aabb);
+		Assert.Equal(3, all.hits.Count);
+		Assert.DoesNotContain(outside, all.hits);
+		// Which two are found first is up to Box2D, but they are different boxes of the row.
+		var two = new Query { limit = 2 };
+		Box2D.QueryAABB(two, aabb);
+		Assert.Equal(2, two.hits.Count);
+		Assert.NotSame(two.hits[0], two.hits[1]);
+		foreach (var hit in two.hits) Assert.Contains(hit, row);
+		// A limit above the number of fixtures changes nothing.
+		var five = new Query { limit = 5 };
+		Box2D.QueryAABB(five, aabb);
+		Assert.Equal(3, five.hits.Count);
 	}
 
 	[Fact]
